Effects frozen behind a popup do not come back as they were. When the popup closes, every animator under the objects in ObjectToHide runs at normal speed whatever its speed was before, particles that were already paused start playing, and an effect deactivated meanwhile stays frozen. Only what the controller froze should resume, in its earlier state, also when the controller is destroyed; unfreezing with nothing frozen should do nothing, and destroyed objects should be skipped. Objects created at runtime should be able to join or leave through AddObjectToHide and RemoveObjectToHide, taking effect at once during a freeze.

MassProcess is a switch that keeps no memory. With on set to true it walks ObjectToHide, pauses every particle system that is playing and sets every animator's speed to 0f. With on set to false it walks the same array again, plays every particle system it finds paused and sets every animator's speed to 1f. Nothing connects the second walk to the first, so the second can only guess what the effects looked like before.

The guess for animators is simply the constant 1f. Take an animator that a designer runs at 0.5. Under the present lines it goes to 0 on freeze and to 1 on unfreeze, so from the first popup onwards it plays twice as fast as intended. An animator that was deliberately held at 0 fares worse: it starts moving once a popup has come and gone.

For particles the guess is isPaused, which cannot tell a system this class paused from one that gameplay code paused earlier. There is a second trap in the calls themselves. Play() and Pause() without an argument also act on child systems. Suppose a playing parent has a child that is paused on purpose. Today the parent is paused, and on unfreeze Play() on the parent starts the child too, and it would start a child that was stopped as well.

The third weakness is the lookup. GetComponentsInChildren without an argument returns components on active objects only. If an animator is frozen and its object is then deactivated, the unfreezing walk does not find it, its speed stays 0f, and it is most likely still motionless when the object becomes active again. The same walk dereferences ObjectToHide[i] directly, so an entry destroyed in the meantime raises an exception and every entry after it stays frozen.

All of these go away if the controller remembers what it did. I keep a set of the particle systems it paused and a dictionary from each animator it stopped to the speed it had. Unfreezing then reads those two collections and never searches the hierarchy, so activity, the current content of ObjectToHide and destroyed parents no longer matter.

I considered keeping the two walks and only saving the speeds, since that is the smaller change. It would fix the animator at 0.5 but leave both the particle confusion and the deactivated object in place. Searching inactive children as well would cover deactivation, but it still could not tell whose pause it is. The record answers all of these questions at once, so I prefer it.

For particles I use Pause(false) and Play(false), and this is essential to the record. If the parent's pause carried the child along, the child would no longer report isPlaying when the loop reached it. It would then be missing from the set and stay paused afterwards. With one call per system, each is judged by its own state. In the example above, the parent is recorded and resumes, while the child is never recorded and remains paused.

An animator is recorded only if its speed is not 0f. That leaves deliberately held animators alone, and it also makes a second freeze safe: one that is already stopped is skipped, so its saved 0.5 is not overwritten with 0. The paused particle systems are protected in the same way by isPlaying. MassProcess is public and may be called twice in a row, so this matters.

While effects are frozen, other code can still touch them. On restore I therefore play a system only if it is still paused and reset a speed only if it is still 0f. If a script gives an animator speed 2 during the popup, that value survives. Components destroyed in the meantime compare equal to null and are skipped, which the restore needs because it now holds references across frames.

The other gap is that ObjectToHide is an array, which suits objects known in advance but not effects spawned later. Renderers already have a runtime route: other code registers them through AddMaterial and RemoveMaterial on the shared instance. I give effects the same kind of pair and keep the registered objects in a separate list, so the public array keeps its type and its contents. If a freeze is active, adding an object freezes its effects immediately. Adding it again is allowed and catches effects that have appeared under it since.

Removal is subtler, because a registered object may sit below another that is also listed, and then its effects should stay frozen. Working out who still covers what would need ancestry checks. Instead I restore everything and freeze again whatever remains listed, within the same call. An animator at 0.5 goes back to 0.5 and, if still covered, is recorded at 0.5 again and stopped. No frame passes in between, so nothing visibly moves.

OnDestroy has to thaw as well. Today it clears the instance and releases the screenshot, so an effect that outlives the controller would keep its frozen state with nobody left to undo it. Calling MassProcess(false) there is harmless when nothing is frozen, because both collections are empty. That is also a difference a direct caller could notice: unfreezing without a preceding freeze used to force speeds to 1f and play paused systems, and now it leaves everything alone.

A few things are deliberately left out. I do not rescan the hierarchy every frame for new effects, because GetComponentsInChildren allocates arrays and explicit registration covers the need. Registered objects that have been destroyed are dropped from the list at the next freeze, which is why that loop runs backwards. Child systems used as sub-emitters deserve a check by hand in the editor, since they now pause according to their own isPlaying and no longer follow their parent.

A test should pin down the restored state. Freeze and unfreeze animators at 0.5 and 0 and expect 0.5 and 0. Do the same with a playing parent and a paused child and expect the child still paused. Deactivate a frozen animator's object before unfreezing and expect its speed back. Freeze twice, then unfreeze once, and expect the original speed. Finally, register an object during a freeze and expect it stopped, then remove it and expect it running while the others stay frozen.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Blurs a snapshot of the scene behind popups and freezes chosen effects.
+/// Frozen effects get back the state they had before, not a default one.
 /// </summary>
 public class BlurController : MonoBehaviour {
     private static BlurController 		_instance;
 	
     private BlurEffect 									_cachedBlur;
     
-    //This field have to be added into the blurlist
+    //Objects known in advance whose effects are frozen. Objects created at runtime use AddObjectToHide.
     public GameObject[]              		ObjectToHide;
     
     private tk2dCamera          				_targetCamera;
@@ -23,6 +24,17 @@
     private List<MeshRenderer>	 				_meshListToUpdate = new List<MeshRenderer>();
     
     private RenderTexture _screenShot;
+    
+    // Objects registered at runtime, frozen together with those in ObjectToHide.
+    private List<GameObject> _runtimeObjectsToHide = new List<GameObject>();
+    
+    // Only what this controller paused itself, so nothing else is resumed.
+    private HashSet<ParticleSystem> _frozenParticles = new HashSet<ParticleSystem>();
+    
+    // Animators stopped by this controller, with the speed to give back.
+    private Dictionary<Animator, float> _frozenAnimators = new Dictionary<Animator, float>();
+    
+    private bool _effectsFrozen;
     
     public static BlurController Instance
     {
@@ -58,6 +70,8 @@
 
 	void OnDestroy()
 	{
+		// Effects can outlive the controller, and nobody else could resume them.
+		MassProcess(false);
 		_instance = null;
 		ReleaseScreenShot();
 	}
@@ -103,6 +117,7 @@
 				{
 					_meshListToUpdate[i].enabled = false;
 				}
+				// Effects go back to the state they had when they were frozen.
 				MassProcess(false);
 			}
 		}
@@ -116,6 +131,33 @@
     public void RemoveMaterial(MeshRenderer mat)
     {
         _meshListToUpdate.Remove(mat);
+    }
+    
+    // Registers an object created at runtime. Its effects are frozen at once if a freeze is active.
+    // Calling it again for the same object also freezes the effects that appeared under it since.
+    public void AddObjectToHide(GameObject target)
+    {
+        if(!_runtimeObjectsToHide.Contains(target))
+        {
+            _runtimeObjectsToHide.Add(target);
+        }
+        
+        if(_effectsFrozen)
+        {
+            FreezeEffects(target);
+        }
+    }
+    
+    // Unregisters an object added with AddObjectToHide. Its effects resume at once if they were frozen.
+    public void RemoveObjectToHide(GameObject target)
+    {
+        if(_runtimeObjectsToHide.Remove(target) && _effectsFrozen)
+        {
+            // The object can be below another listed one, so everything is restored and
+            // whatever is still listed is frozen again.
+            MassProcess(false);
+            MassProcess(true);
+        }
     }
     
     public void TakeScreenshotCamera()
@@ -180,59 +222,91 @@
     
     //When an animation mustn't pe drawn on the blurred map (i.e.: only the sprites and not the particles or materials)
     //the particles must be added to the ObjectToHide list.
-    //The funcitons do the computing to switch between hide/show
+    //or registered with AddObjectToHide.
+    //True freezes the effects of all these objects, false resumes the ones that were frozen here.
     public void MassProcess(bool on)
     {
-        int i;
-        if(ObjectToHide != null && ObjectToHide.Length > 0)
-        {
-            for(i = 0; i < ObjectToHide.Length; ++i)
-            {
-                ParticleSystem[] particles = ObjectToHide[i].GetComponentsInChildren<ParticleSystem>();
-                Animator[] animators = ObjectToHide[i].GetComponentsInChildren<Animator>();
-            
-                if(particles != null)
-                {
-                    if(!on)
-                    {
-                        for(int p = 0; p < particles.Length; ++p)
-                        {
-                            if(particles[p].isPaused)
-							{
-                                particles[p].Play();
-							}
-                        }
-                    }
-                    else
-                    {
-                        for(int p = 0; p < particles.Length; ++p)
-                        {
-                            if(particles[p].isPlaying)
-							{
-                                particles[p].Pause();
-							}
-                        }
-                    }
-                }
-            
-                if(animators != null)
-                {
-                    if(!on)
-                    {
-                        for(int a = 0; a < animators.Length; ++a)
-                        {
-                            animators[a].speed = 1f;
-                        }
-                    }
-                    else
-                    {
-                        for(int a = 0; a < animators.Length; ++a)
-                        {
-                            animators[a].speed = 0f;
-                        }
-                    }
-                }
-            }
-        }
+        _effectsFrozen = on;
+        
+        if(!on)
+        {
+            RestoreEffects();
+            return;
+        }
+        
+        if(ObjectToHide != null)
+        {
+            for(int i = 0; i < ObjectToHide.Length; ++i)
+            {
+                FreezeEffects(ObjectToHide[i]);
+            }
+        }
+        
+        // Backwards, because objects destroyed since they were registered are dropped on the way.
+        for(int i = _runtimeObjectsToHide.Count - 1; i >= 0; --i)
+        {
+            if(_runtimeObjectsToHide[i] == null)
+            {
+                _runtimeObjectsToHide.RemoveAt(i);
+            }
+            else
+            {
+                FreezeEffects(_runtimeObjectsToHide[i]);
+            }
+        }
+    }
+    
+    // Freezes the running effects under the target and remembers them.
+    // Effects that already stand still are left out, so freezing twice keeps the first record.
+    private void FreezeEffects(GameObject target)
+    {
+        if(target == null)
+        {
+            return;
+        }
+        
+        ParticleSystem[] particles = target.GetComponentsInChildren<ParticleSystem>();
+        for(int p = 0; p < particles.Length; ++p)
+        {
+            if(particles[p].isPlaying)
+            {
+                // Without the children: each system is recorded by its own state.
+                particles[p].Pause(false);
+                _frozenParticles.Add(particles[p]);
+            }
+        }
+        
+        Animator[] animators = target.GetComponentsInChildren<Animator>();
+        for(int a = 0; a < animators.Length; ++a)
+        {
+            if(animators[a].speed != 0f)
+            {
+                _frozenAnimators[animators[a]] = animators[a].speed;
+                animators[a].speed = 0f;
+            }
+        }
+    }
+    
+    // Resumes the recorded effects, even if their objects are inactive or no longer listed.
+    // Effects destroyed or changed by other code during the freeze are left alone.
+    private void RestoreEffects()
+    {
+        foreach(ParticleSystem particle in _frozenParticles)
+        {
+            if(particle != null && particle.isPaused)
+            {
+                particle.Play(false);
+            }
+        }
+        _frozenParticles.Clear();
+        
+        foreach(KeyValuePair<Animator, float> entry in _frozenAnimators)
+        {
+            if(entry.Key != null && entry.Key.speed == 0f)
+            {
+                entry.Key.speed = entry.Value;
+            }
+        }
+        _frozenAnimators.Clear();
     }
 }
